The session knows whether a cashier is signed in but not when they signed in or when they last did anything. A till left unattended stays signed in indefinitely, and the app cannot tell how long the current cashier has been idle, so it has no way to lock the till after a period of inactivity. The session should record the sign-in time and the last activity, let the app mark activity and ask whether a given idle period has passed, and forget these times when the cashier is cleared.

The cashier half of the session holds an id, a name, a role and four permission values. `SetCashier` fills them in and `ClearCashier` resets them, along with both shift ids. `IsCashierActive` is simply `CashierId != null`. Nothing in the cashier half deals with time. Once a cashier signs in, the session looks the same one second later as it does eight hours later, and the next person at the counter inherits that cashier's permissions, including discounts up to `MaxDiscountPercent` and credit sales if `CanSellOnCredit` is set.

The session is registered as a singleton, so the UI probably asks this one object whether someone is signed in. It is the natural place to keep the timing, and the app only needs two answers from it: has a cashier been idle for long enough, and is the cashier doing something right now. The lock decision belongs to the app, which knows the configured timeout and what counts as a screen change. The session only needs to keep the clock readings and compare them.

I will add two nullable `DateTimeOffset` properties, `CashierSignedInAt` and `LastCashierActivityAt`. `SetCashier` sets both to the same reading. `ClearCashier` sets both to null next to the other resets. Because they are set and cleared together with `CashierId`, a null `LastCashierActivityAt` means exactly that no cashier is active, and I can rely on that when answering the idle question. Calling `SetCashier` again, even for the same cashier, restarts both times. That matches how the method already overwrites every cashier field.

`RecordCashierActivity` moves `LastCashierActivityAt` to the current reading and does nothing when `CashierId` is null. Without that check, a stray call after sign-out would leave an activity time with no cashier, and the rule that both go null together would break. `IsCashierIdleFor(TimeSpan timeout)` returns true only when a cashier is active and the time since the last activity is greater than or equal to the timeout. I also considered changing `IsCashierActive` to turn false after a timeout. I am not doing that: the header comment states that it depends only on `CashierId`, and other code probably uses it to mean "signed in", so an idle cashier quietly disappearing from that property would surprise them. A separate question leaves the existing meaning alone.

Now for the edge cases in the idle check. A timeout of zero or less would make every signed-in cashier idle immediately. I treat it as "no lock" and return false, so a setting of zero can switch the feature off without special handling at the call site. If the clock reads earlier than the last activity, the difference is negative, which is always below a positive timeout, so the answer is false. That errs toward not locking someone out because of a clock adjustment. The comparison uses greater than or equal, so reaching the limit exactly already counts as idle.

Testing this needs a controllable clock. I will keep the public parameterless constructor, which delegates to `DateTimeOffset.UtcNow`, and add an internal constructor that takes a `Func<DateTimeOffset>`. The dependency container only considers public constructors, so the existing `AddSingleton<ISessionContext, SessionContext>()` registration still builds the instance with the system clock. Tests in another assembly probably need internals visibility for the new constructor, and that still has to be checked. The internal constructor still loads or creates the device id, so the doc comment about file I/O on construction stays accurate, and I say so on the new constructor as well.

I use UTC so that a daylight saving change in local time cannot stretch or shrink the idle window. With `DateTimeOffset`, subtraction gives a `TimeSpan` directly, so the comparison with the timeout is a single expression.

Here is an example with the clock set to 10:00 when `SetCashier` runs. Both times read 10:00. `RecordCashierActivity` at 10:04 moves the activity time to 10:04. At 10:08, `IsCashierIdleFor` with five minutes sees four minutes elapsed and returns false. At 10:09 it sees exactly five minutes and returns true. Today, at every one of these moments, the only thing the session can report is `IsCashierActive` being true, with no notion of elapsed time.

Second example: after `ClearCashier`, both times are null. `RecordCashierActivity` leaves them null, and `IsCashierIdleFor` returns false for any timeout, because there is no cashier to lock. `IsCashierIdleFor(TimeSpan.Zero)` right after sign-in also returns false, because a zero timeout disables the check.

None of this touches the device half. `Token`, `DeviceName`, `DeviceId` and the device file format stay exactly as they are, and the shift ids keep their current handling, so the comment in `ClearCashier` about them remains true. The existing members keep their signatures, so the class still satisfies the interface it implements. The new members live on the class for now. Exposing them through `ISessionContext` is probably the follow-up once the app wires up a lock screen, and that interface lives elsewhere.

I will also extend the header comment with a sentence about the recorded times being cleared with the cashier, since the header is where the file describes what each half holds and what clearing does. The tests should fix a clock and check: both times equal the `SetCashier` reading; activity moves only the second time; activity after sign-out is ignored; idle is false just under the timeout and true at it exactly; zero and negative timeouts give false; a clock stepped backwards gives false; and `ClearCashier` nulls both times.

I am leaving thread safety aside. The existing setters are not synchronised either, and reads and writes of these properties are as exposed as the others already are. If the UI calls `RecordCashierActivity` from one thread while a timer polls `IsCashierIdleFor` from another, the worst case is an answer based on a reading that is slightly stale, and the next poll corrects it.

@@ -3,6 +3,8 @@
  * their permissions, the open shift ids, and a device id kept on disk. The device part and the
  * cashier part are set and cleared independently. ClearCashier also clears both shift ids.
  * IsDeviceConnected and IsCashierActive depend only on Token and CashierId being non-null.
+ * The cashier part also records when the cashier signed in and was last active, so the app can
+ * lock the till after a period of inactivity; these times are cleared with the cashier.
  */
 using System.Text.Json;
 using LordeVio.Core.Abstractions;
@@ -13,6 +15,8 @@
     public sealed class SessionContext : ISessionContext
     {
         private static string DeviceFilePath => PosPaths.DeviceFilePath;
+
+        private readonly Func<DateTimeOffset> _clock;
 
         public string? Token { get; private set; }
         public string? DeviceName { get; private set; }
@@ -26,6 +30,15 @@
         public string? CashierName { get; private set; }
         public string? CashierRole { get; private set; }
         public bool IsCashierActive => CashierId != null;
+
+        /// <summary>
+        /// When SetCashier last ran, or null while no cashier is active.
+        /// </summary>
+        public DateTimeOffset? CashierSignedInAt { get; private set; }
+        /// <summary>
+        /// Set at sign-in and updated by RecordCashierActivity, or null while no cashier is active.
+        /// </summary>
+        public DateTimeOffset? LastCashierActivityAt { get; private set; }
 
         public bool CanApplyDiscount { get; private set; }
         public decimal MaxDiscountPercent { get; private set; }
@@ -41,7 +54,17 @@
         /// I/O.
         /// </summary>
         public SessionContext()
+            : this(() => DateTimeOffset.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Lets tests supply the clock used for the cashier sign-in and activity times. Construction
+        /// still reads, and may write, the device file.
+        /// </summary>
+        internal SessionContext(Func<DateTimeOffset> clock)
+        {
+            _clock = clock;
             DeviceId = LoadOrCreateDeviceId();
         }
 
@@ -70,6 +93,9 @@
             MaxDiscountPercent = maxDiscountPercent;
             CanSwitchPartner = canSwitchPartner;
             CanSellOnCredit = canSellOnCredit;
+            var now = _clock();
+            CashierSignedInAt = now;
+            LastCashierActivityAt = now;
         }
 
         public void ClearCashier()
@@ -84,6 +110,31 @@
             // SetCashier never touches the shift ids; only this method resets them.
             OpenShiftId = null;
             OpenShiftId2 = null;
+            CashierSignedInAt = null;
+            LastCashierActivityAt = null;
+        }
+
+        /// <summary>
+        /// Marks the active cashier as busy now, restarting the idle period. Does nothing when no
+        /// cashier is active.
+        /// </summary>
+        public void RecordCashierActivity()
+        {
+            if (CashierId == null)
+                return;
+            LastCashierActivityAt = _clock();
+        }
+
+        /// <summary>
+        /// True when a cashier is active and at least <paramref name="timeout"/> has passed since
+        /// their last recorded activity. A timeout of zero or less disables the check and always
+        /// gives false, as does a clock that reads earlier than the last activity.
+        /// </summary>
+        public bool IsCashierIdleFor(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || LastCashierActivityAt is not DateTimeOffset last)
+                return false;
+            return _clock() - last >= timeout;
         }
 
         /// <summary>
